When `Start` is called again on the same `CenterDownloader` while a download is still running, it can return `false`, as its documentation says for a double start. The refused call nevertheless takes over the result notification: the running download then reports to the callback passed to the refused call, and the caller that really started it hears nothing. If the refused call passed `null`, nobody is told at all.

Each download's result must reach only the callback given to the `Start` call that began it, whatever later calls do. The documentation should state this. Signature, return values and callback arguments stay as they are.

`Start` does two things in sequence. It stores the callback it receives in the instance field `Callback`, and then it asks the entry point to start the download, handing over `this.CenterDownloaded` as the completion handler. When the download finishes, `CenterDownloaded` looks at the field, returns if it is `null`, and otherwise reads `LastCustomerNumber` and invokes whatever the field holds at that moment.

The trouble is the order and the place of that store. The field is overwritten before anyone knows whether the new download is accepted, and nothing puts the earlier value back when the answer is `false`. The documentation of the return value names a double start as one of the reasons for `false`, so a refused call while another download is running is an expected situation and not an exotic one. One field simply cannot describe both the running download and an attempt that never began.

Take a caller that passes callback A, gets `true`, and then a second call on the same instance that passes callback B and gets `false`. Suppose the first download completes with status 0. Under the present lines `CenterDownloaded(0)` finds B in the field and calls B with 0 and the latest customer number. A is never called, so the code waiting on A waits forever, while B's owner has been told both that nothing started and that something finished. With the callback bound to its own call, the same completion calls A with 0 and the same customer number, and B stays silent.

The second example is quieter and arguably worse. If the refused call passes `null`, the field becomes `null`, and the completion of the first download hits the early return. Nobody hears about a download that did run. Once the callback belongs to the call, the `null` affects only the attempt that supplied it, and A still gets its result.

The most obvious repair is to keep the field, remember its previous value and restore it when the start is refused. I don't want that. Between the overwrite and the restore there is a window in which the running download can complete, most likely on another thread, and it would still find the wrong callback. An exception out of the entry point would need the same restoration in a `finally`. A lock around the whole call would close the window, but it would hold a lock while calling into code whose threading I would have to know, and if the start ever waited on the notifying thread it would deadlock.

Storing the callback only after a successful start is no better. The result may arrive before `StartCenterDownloadWithCallback` returns, and then the field would be empty or would still hold an older callback. The callback has to be in place before the start and yet must not disturb anything if the start fails, and both hold only if it is not shared between calls.

So the callback travels with the handler. `Start` creates a small private object, `DownloadCompletion`, that holds the owner and the callback, and passes its `Notify` method as the completion handler. A refused attempt leaves behind an object that no running download refers to. There is nothing to roll back, on `false` or on an exception. The `Callback` field then has no purpose and goes away; it is private, so nothing outside the class can depend on it.

A lambda capturing `callback` would route the result just as well in fewer lines. I prefer the named class because the pairing of one start with one callback is exactly the rule that is broken today, and a documented type makes it harder to fold back into a shared field later. It also keeps the `null` check and the notification together, and `Notify` has the same shape as `CenterDownloaded`, one `int` and no result, so it fits the same delegate parameter.

The rest of the completion behaviour should carry over unchanged. A `null` callback still means no notification and no read of the customer number. The number is still read from the owner's entry point at completion time, not captured at start, because the download may be the very thing that refreshes it. The arguments keep their order, status first and then the number. The call to the entry point keeps its two leading `null` values and its other arguments.

One assumption deserves a check: the entry point should keep using the handler of the accepted start when it refuses another one. If it replaced its own handler on refusal, the result would still go astray, but that would be a fault to mend there. It is probably sound, since a refused start has no reason to touch a running one. The comments need attention too. The `callback` parameter is described only as the result callback, so I spell out its two arguments, the meaning of `null` and its tie to the call, and the return value section says what happens to a running download when `false` comes back.

A test should pin down the sequence that goes wrong: start with A, have a second start with B refused, complete the first, and expect exactly one call to A and none to B. A variant with `null` in the second call should still reach A. It is also worth covering two starts in sequence, each completing before the next, where each callback gets its own result once, and a completion that arrives before `Start` returns. These need a stand-in for the entry point or a controllable module, since the class builds its own entry point from a path.

@@ -6,13 +6,15 @@
     /// <summary>
     /// センター連携を制御する機能を提供します。
     /// </summary>
+    /// <remarks>
+    /// 連携結果は、その連携を開始した <see cref="Start" /> の呼び出しに渡されたコールバック関数にのみ通知されます。
+    /// </remarks>
 #if !DEBUG
     [Obfuscation(Exclude = true)]
 #endif
     public sealed class CenterDownloader : IDisposable
     {
         private ProxyEntryPoint entryPoint;
-        private Action<int, string> Callback;
 
         /// <summary>
         /// CenterDownloader クラスの新しいインスタンスを初期化します。
@@ -62,16 +64,23 @@
         /// <param name="newsFilePath">サーバからダウンロードした <c>News</c> 一覧ファイルの一時ファイルパスを受け取る変数。</param>
         /// <param name="isNeedRefreshCustomerNo">サーバから <c>顧客番号</c> を取得する必要がある場合は <c>true</c>、それ以外は <c>false</c>。</param>
         /// <param name="customerNoAlternative"> <c>isNeedRefreshCustomerNo</c> が <c>true</c> の場合かつサーバに <c>顧客番号</c> が却下された場合に代用する <c>顧客番号</c> を指定します。</param>
-        /// <param name="callback">センター連携結果のコールバック関数。</param>
+        /// <param name="callback">
+        /// センター連携結果のコールバック関数。第 1 引数に連携結果のステータス、第 2 引数に最新の顧客番号を受け取ります。
+        /// この呼び出しで開始した連携の結果だけを受け取り、他の呼び出しの影響を受けません。
+        /// <c>null</c> を指定した場合、結果は通知されません。
+        /// </param>
         /// <returns>
         /// 連携を開始できた場合は <c>true</c>、それ以外は <c>false</c>。
         /// <see langword="false" /> が返される可能性がある状況として、二重起動、異常終了した前回の連携から復旧する必要がある、などの状況が挙げられます。
         /// 詳細はログを参照してください。
+        /// <see langword="false" /> が返された場合も、実行中の連携の結果は、その連携を開始したときのコールバック関数に通知されます。
         /// </returns>
         public bool Start(string faqFilePath, string newsFilePath, bool isNeedRefreshCustomerNo, int customerNoAlternative, Action<int, string> callback)
         {
-            this.Callback = callback;
-            return this.entryPoint.StartCenterDownloadWithCallback(null, null, faqFilePath, newsFilePath, isNeedRefreshCustomerNo, customerNoAlternative, this.CenterDownloaded);
+            // 連携を開始できなかった場合に実行中の連携の通知先を置き換えてしまわないよう、
+            // コールバック関数は呼び出しごとに保持します。
+            var completion = new DownloadCompletion(this, callback);
+            return this.entryPoint.StartCenterDownloadWithCallback(null, null, faqFilePath, newsFilePath, isNeedRefreshCustomerNo, customerNoAlternative, completion.Notify);
         }
         
 #region IDispose 実装
@@ -91,17 +100,40 @@
 
 #endregion
 
-        private void CenterDownloaded(int status)
+        /// <summary>
+        /// 1 回の連携開始要求と、その結果を通知するコールバック関数の対応を保持します。
+        /// </summary>
+        private sealed class DownloadCompletion
         {
-            if (this.Callback == null)
+            private readonly CenterDownloader owner;
+            private readonly Action<int, string> callback;
+
+            /// <summary>
+            /// DownloadCompletion クラスの新しいインスタンスを初期化します。
+            /// </summary>
+            /// <param name="owner">連携を開始する <see cref="CenterDownloader" />。</param>
+            /// <param name="callback">連携結果のコールバック関数。通知が不要な場合は <c>null</c>。</param>
+            public DownloadCompletion(CenterDownloader owner, Action<int, string> callback)
             {
-                return;
+                this.owner = owner;
+                this.callback = callback;
             }
 
+            /// <summary>
+            /// 連携結果をコールバック関数に通知します。
+            /// </summary>
+            /// <param name="status">連携結果のステータス。</param>
+            public void Notify(int status)
+            {
+                if (this.callback == null)
+                {
+                    return;
+                }
 
-            var latestCustomerNo = this.entryPoint.LastCustomerNumber;
+                var latestCustomerNo = this.owner.entryPoint.LastCustomerNumber;
 
-            this.Callback(status, latestCustomerNo);
+                this.callback(status, latestCustomerNo);
+            }
         }
     }
 }
